GetImageFromHwnd throws an ArgumentException when the handle is not a valid window or the window has zero width or height. For any other failure it returns null. A failed capture should report failure the same way in every case, so callers only have to check for null.

The method first asks GetWindowRectangle for the window's screen rectangle. That helper returns Rectangle.Empty when GetWindowRect fails. Otherwise it builds the rectangle with Rectangle.FromLTRB, which can give a zero width or height for a collapsed window. The next step is new Bitmap(rect.Width, rect.Height, ...). GDI+ refuses a zero dimension there and throws ArgumentException. That call sits before the try block, so the exception reaches the caller. Yet the method's own closing comment says it returns null on failure, and failures during WM_PRINT or FromHbitmap are swallowed so that null comes back. The capture for the print preview probably expects that null contract, and a stale or empty view handle would throw there instead.

I handle the degenerate rectangle as soon as it is known. If rect.Width or rect.Height is not positive, the method returns null before any Bitmap, Graphics, HDC or HBITMAP exists. Nothing is allocated yet, so nothing needs releasing. I considered moving the Bitmap construction into the existing try/catch instead. That would make the later cleanup touch g, hDC and srcHDC that were never created, so every release call would need its own guard. The early return is simpler and keeps the cleanup order exactly as it is. Using <= 0 rather than == 0 also covers a RECT whose right or bottom lies before left or top, which FromLTRB would turn into a negative size.

Two comments change with this. The comment above the rectangle lookup no longer promises an exception. The comment before the final return now mentions the early null for an invalid or empty window. Nothing else changes: valid windows go through the same WM_PRINT path, and the flags and cleanup are untouched.

For an invalid handle, today the rectangle is Rectangle.Empty, new Bitmap(0, 0, ...) throws ArgumentException, and the caller sees the exception. Afterwards the method returns null. For a valid window at left 100, top 200 with right 100 and bottom 260, the width is 0 and the height 60. Today that throws, and afterwards it returns null. A normal 300×200 window gives the same image as before. A test should pin down null for IntPtr.Zero and a non-null image for a real form.

@@ -220,9 +220,15 @@
         }
         public static Image GetImageFromHwnd(IntPtr hwnd, bool includeChildren)
         {
-            // If the handle is not a valid window, this is Rectangle.Empty. A 0×0 Bitmap then
-            // makes the constructor below throw ArgumentException.
+            // If the handle is not a valid window, this is Rectangle.Empty. A window can also
+            // have zero (or, for a malformed RECT, negative) width or height. A Bitmap of such a
+            // size cannot be created, so there is nothing to capture and null is returned, the
+            // same as when printing fails.
             Rectangle rect = GetWindowRectangle(hwnd);
+            if (rect.Width <= 0 || rect.Height <= 0)
+            {
+                return null;
+            }
             Bitmap image = null;
             //create bitmap with 24-bit colour depth
             System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(rect.Width, rect.Height, PixelFormat.Format24bppRgb);
@@ -258,7 +264,8 @@
             g.Dispose();
             bitmap.Dispose();
 
-            // Null if printing or copying threw, because the exception is swallowed above.
+            // Null if printing or copying threw, because the exception is swallowed above. An
+            // invalid or empty window has already returned null before anything was allocated.
             return image;
         }
         #endregion
